When the bytes in the message editor do not parse, the hex box turns red and nothing says why. A damaged header, an unknown message ID, an ID with no form for the current direction and a body that ends too early all look the same, so someone editing bytes by hand has to guess. Show the reason when the mouse rests on the hex box. Let forms that host the control read the same text and learn when it changes. The text must go away once the content is good again. What parses today must not change.

The weak point is BytesDataToMessageData. It opens a stream over msgBytes and does four things inside one try: read the header, look up the descriptor, create the request or response object, and unpack the body. A bare catch then sets msgStructure to null. Whatever went wrong, the only thing left is that null, and the method ends by calling SetByteBoxStatusFail, which changes a background colour.

Some of the failures reach that catch only by accident. ExtractHeader on the stream has its own bare catch and returns null, so an unreadable header shows up as a null reference on msgHeader.MessageID a line later. A missing descriptor does the same on desc.RequestType or desc.ResponseType. If I only put the caught exception's message on screen, both cases would say that an object reference is not set, which helps nobody who is editing bytes.

So the steps have to be told apart before they turn into exceptions. I move the parsing into a helper, ParseMessage, which returns the message or null and hands back a sentence through an out parameter. It checks the header, then the descriptor, then the type for the current direction, and each check has its own text. What is left for the catch is a real failure in the lookup, in creating the object or in unpacking the body, and there the exception's own message is worth showing.

For the header, the exception is swallowed one level lower, so the stream form of ExtractHeader has to pass its message up. I add an out parameter to that overload only. It is private, and BytesDataToMessageData is the place that hands it the stream. The overload still returns null on any exception, so the decision between good and bad bytes does not move.

Take a request whose header reads well and carries the ID 0x1234, with no descriptor for it. Assuming the lookup answers null, the present lines dereference that null, land in the catch, set msgStructure to null and paint the box red. Under the new lines msgStructure is null and the box is red just the same, but the text reads "Message 0x1234 is not a known message." That points straight at the ID bytes.

Now take 18 bytes whose body needs more than is there. Today the reader probably throws at the end of the stream and the result is the same anonymous red. With the new lines the text begins with the message ID and the name of the type being unpacked, then says that it could not be read after 18 of 18 bytes, followed by the reader's message. The count comes from the stream position, so it is as exact as the reader is; if BigEndianBinaryReader reads ahead it would be too high, though the header and the body already share one stream, which makes that unlikely.

The helper keeps one side effect on purpose: it stores the header in msgHeader before anything else can fail, and stores null when the header cannot be read. The present code does exactly that, and other parts of the control probably rely on a header that survives a failed body. Returning the header separately would look cleaner, but it would invite a change in that behaviour for no gain here.

I keep reading msgHeader.MessageID inside the try. It sits there now, and the header class probably has optional fields whose getters may complain when they are unset. For that reason the name used in the error starts as "The message" and only becomes "Message 0x1234" once the ID has been read. The catch therefore always has a subject for its sentence, and no exception from that getter escapes where none escapes today.

The text belongs with the colour, so the two status methods are where it is set and cleared. SetByteBoxStatusFail takes the sentence, and SetByteBoxStatusOK passes null. Every path that turns the box white again therefore drops the reason as well, with no call of its own to remember. Keeping the text beside the parsing code instead would leave a stale reason whenever the box goes white for some other cause, such as a message being packed back to bytes.

For display I use a WinForms ToolTip on hexBoxMain. A label would need room in the layout and work in the designer, and a message box would be unbearable, because the bytes can be wrong for many keystrokes in a row while someone types. The sentences can be long, so I raise AutoPopDelay to 30000 milliseconds to leave time to read them. The ToolTip is created in code and not by the designer, so the constructor ties its disposal to the control's Disposed event.

A tooltip alone is not enough, because the hex panel can be collapsed and a host may prefer a status line. I add a read-only property, MessageParseError, which is null when the content is good, and an event, MessageParseErrorChanged. The property carries the same designer attributes as its neighbours, since it is runtime state. The event fires only when the text differs from the previous one, so further edits that fail in exactly the same way stay quiet.

The timing of that event deserves a comment. It is raised from the status methods, which run as soon as the parse is settled, so a handler can be called before the editor view is refreshed. Delaying it would mean raising it from each outer path separately, which is easy to get wrong. I document that a handler should read the property and not expect the views to be up to date.

Existing users are not disturbed. MessageEditorWithSelector subscribes to MessageTypeChanged, which I leave as it is, and the parsing menu helper builds an editor, calls SetMessage, marks it read-only and repopulates it; all of those members keep their signatures. A form that ignores the new event sees one difference only, the hint over a red hex box.

A test should pin down each reason separately: bytes too short for a header, an ID without a descriptor, a descriptor with no type for the chosen direction, and a truncated body. Each should give a null Message and a distinct MessageParseError. Setting good bytes afterwards should bring the property back to null and raise the event once, and repeating the same bad bytes should not raise it again. It is also worth checking that a readable header is still available through MessageHeader after the body fails.

@@ -90,6 +90,26 @@
         /// so that selection changes are not passed on to the byte display
         /// </summary>
         private int supressEditorSelectionChangedEvents;
+
+        /// <summary>
+        /// Why the current bytes could not be parsed; null while they are good. Changed only
+        /// through SetMessageParseError, which keeps the tool tip in step.
+        /// </summary>
+        private string messageParseError;
+
+        /// <summary>
+        /// Shows messageParseError while the mouse rests on the hex box.
+        /// </summary>
+        private readonly ToolTip byteBoxToolTip = new ToolTip();
+
+        /// <summary>
+        /// Raised when MessageParseError gets a different text or is cleared. This happens as soon
+        /// as the bytes have been judged, which can be before the editor shows the result.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Called whenever the reason for unreadable message bytes changes")]
+        public event EventHandler MessageParseErrorChanged;
+
         /// <summary>
         /// Raised when the message ID after SetMessage, SetMessageBytes, a byte edit, or
         /// Repopulate's default message differs from the ID before it.
@@ -197,9 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Says why the current bytes could not be parsed into a message; null when they are good.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string MessageParseError
+        {
+            get
+            {
+                return messageParseError;
+            }
+        }
+
         public MessageEditorWithBytes()
         {
             InitializeComponent();
+            // The reasons can be long, so they stay up longer than the default few seconds.
+            byteBoxToolTip.AutoPopDelay = 30000;
+            // Created here and not by the designer, so it has to be released here as well.
+            Disposed += delegate { byteBoxToolTip.Dispose(); };
             // Captured before any scroll bar adjustment can widen the panel.
             baseHexBoxWidth = splitMain.LabelPanelSize;
             InitializeLabelByteBox();
@@ -403,6 +440,14 @@
          * Event Generators
          * *********************/
         #region Event Generators
+        protected virtual void OnMessageParseErrorChanged(EventArgs e)
+        {
+            if (MessageParseErrorChanged != null)
+            {
+                MessageParseErrorChanged(this, e);
+            }
+        }
+
         protected virtual void OnMessageTypeChanged(EventArgs e)
         {
             if (MessageTypeChanged != null)
@@ -430,28 +475,73 @@
             supressBytesChangedEvents--;
         }
         /// <summary>
-        /// Reads the header from the stream, looks up the descriptor by its ID, creates the request
-        /// or response type, and unpacks the body from the same stream. Any exception along the
-        /// way, including a missing descriptor or a header that failed to read, leaves msgStructure
-        /// null.
+        /// Reads the header from the stream into msgHeader, looks up the descriptor by its ID,
+        /// creates the request or response type, and unpacks the body from the same stream.
+        /// Returns null when a step fails, and error then says which one; on success error is null.
+        /// </summary>
+        private IMessagePart ParseMessage(Stream strm, out string error)
+        {
+            string direction = msgIsRequest ? "request" : "response";
+            string reason;
+
+            // Stored even when the read fails or a later step does, so msgHeader always belongs to
+            // the current bytes.
+            msgHeader = ExtractHeader(strm, out reason);
+            if (msgHeader == null)
+            {
+                error = String.Format("The {0} header could not be read from {1} bytes: {2}",
+                    direction, strm.Length, reason);
+                return null;
+            }
+
+            // Replaced by something more exact as soon as the ID and the type are known.
+            string messageName = "The message";
+
+            try
+            {
+                messageName = String.Format("Message 0x{0:X4}", msgHeader.MessageID);
+
+                IMessageDescriptor desc = MessageManagement.GetMessageDescriptor(msgHeader.MessageID);
+                if (desc == null)
+                {
+                    error = messageName + " is not a known message.";
+                    return null;
+                }
+
+                Type messageType = msgIsRequest ? desc.RequestType : desc.ResponseType;
+                if (messageType == null)
+                {
+                    error = String.Format("{0} has no {1} form.", messageName, direction);
+                    return null;
+                }
+                messageName = String.Format("{0} ({1})", messageName, messageType.Name);
+
+                IMessagePart message = (IMessagePart)Activator.CreateInstance(messageType);
+                message.Unpack(new BigEndianBinaryReader(strm));
+
+                error = null;
+                return message;
+            }
+            catch (Exception ex)
+            {
+                // The stream position shows how far into the hex box the reading got.
+                error = String.Format("{0} could not be read after {1} of {2} bytes: {3}",
+                    messageName, strm.Position, strm.Length, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses msgBytes into msgHeader and msgStructure and shows the outcome on the hex box. A
+        /// failed parse leaves msgStructure null.
         /// </summary>
         private void BytesDataToMessageData()
         {
+            string error;
+
             using (MemoryStream strm = new MemoryStream(msgBytes))
             {
-                try
-                {   
-                    msgHeader = ExtractHeader(strm);
-                    IMessageDescriptor desc = MessageManagement.GetMessageDescriptor(msgHeader.MessageID);
-
-                    msgStructure = (IMessagePart)Activator.CreateInstance(msgIsRequest ? desc.RequestType : desc.ResponseType);
-
-                    msgStructure.Unpack(new BigEndianBinaryReader(strm));
-                }
-                catch
-                {
-                    msgStructure = null;
-                }
+                msgStructure = ParseMessage(strm, out error);
             }
 
             if (msgStructure != null)
@@ -465,7 +555,7 @@
             }
             else
             {
-                SetByteBoxStatusFail();
+                SetByteBoxStatusFail(error);
             }
         }
 
@@ -661,11 +751,30 @@
         private void SetByteBoxStatusOK()
         {
             hexBoxMain.BackColor = ByteBoxStatusColorOK;
-        }
-
-        private void SetByteBoxStatusFail()
+            SetMessageParseError(null);
+        }
+
+        private void SetByteBoxStatusFail(string error)
         {
             hexBoxMain.BackColor = ByteBoxStatusColorBad;
+            SetMessageParseError(error);
+        }
+
+        /// <summary>
+        /// Null clears the reason and takes the tool tip off the hex box.
+        /// </summary>
+        private void SetMessageParseError(string error)
+        {
+            // Repeated edits often fail in the same way; only a new reason is worth an event.
+            if (messageParseError == error)
+            {
+                return;
+            }
+
+            messageParseError = error;
+            byteBoxToolTip.SetToolTip(hexBoxMain, error);
+
+            OnMessageParseErrorChanged(EventArgs.Empty);
         }
 
         private void FixHeaderUsingMessageData()
@@ -733,16 +842,20 @@
         
         /// <summary>
         /// BytesDataToMessageData passes the same stream on to Unpack, so the body is read from
-        /// wherever header reading left the position.
-        /// </summary>
-        private MessageHeader ExtractHeader(System.IO.Stream strm )
-        {
+        /// wherever header reading left the position. Any exception yields null, with its message
+        /// in reason.
+        /// </summary>
+        private MessageHeader ExtractHeader(System.IO.Stream strm, out string reason)
+        {
+            reason = null;
+
             try
             {
                 return msgIsRequest ? MessageHeader.UnpackTx(strm) : MessageHeader.UnpackRx(strm);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                reason = ex.Message;
                 return null;
             }
         }
